The tests that touch the certificate password in the registry claim to put things back afterwards, but they don't. Every test that writes the password value ends by deleting it. Whatever value the machine held before the run is lost, so running the suite on a configured machine silently wipes that machine's certificate password. The tests should remember the value that was there before they change it and restore exactly that afterwards. This must still hold when an assertion fails. The checks themselves must stay as strict as they are now.

Two tests write the password value under HttpReceiverProc._regKey. The settings test stores an encrypted "test-password" and reads it back through getCertInfo. The failure test stores "not a TripleDES value" and expects getCertInfo to return false. Both clean up in a finally block with SetPassword(null), which calls DeleteValue on HttpReceiverProc._regNamePfx. That cleanup assumes the value was absent before the test ran. Nothing checks that assumption, so "restore" really means "delete".

Take a machine where the key already holds a Base64 password, say "abc=". After the settings test today, the value is gone, and the same happens after the failure test. With the change, the value is read before the test touches it, and "abc=" is written back in the finally blocks. On a clean machine with no value, the saved value is null. SetPassword(null) then deletes the value just as it does today, so a clean machine ends in the same state as now.

The cause is that the tests never look at the registry before writing to it. I am adding a small reader next to SetPassword. It opens the key read-only with OpenSubKey and returns GetValue for the password name, or null when the key or the value is missing. It does not use CreateSubKey, because a read should not create the key as a side effect. OpenSubKey returns null for a missing key, and a using statement over null is fine in C#, so the helper needs no extra branching beyond the null check.

SetPassword's parameter changes from string to object so the saved value can go back through the same path. Every current call passes a string or null, so each one compiles and behaves as before. The non-null branch now goes through RegistryKey.SetValue(string, object), and a string still lands as a string value. A string value is the form TdesConverter.Decode reads, so that is the case that matters. I am not trying to keep rarer value kinds such as expandable strings. The comment on SetPassword is updated to say it also puts a saved value back.

The last check in the settings test needs care. After the first finally block, it calls getCertInfo and expects a null CertFilePassword. Today that works only because the finally block has just deleted the value. Once the finally block restores the saved value, that check would see the machine's real password. So the check now clears the value itself with SetPassword(null) and sits in its own try/finally that restores the saved value. The assertions stay exactly as strict: getCertInfo must still return true and the password must still be null.

I considered simpler options and rejected them. One was to snapshot the value once per class in a fixture. That would leave the value changed for the whole run, and the tests would still depend on each other. Another was to skip the tests when a value exists, which would loosen the checks. Saving and restoring inside each test keeps every test self-contained and every assertion as it is.

Some edge cases remain. If the key did not exist before the run, CreateSubKey in SetPassword still creates it, as it does today. Only the value is restored, not the key's absence. The failure test captures the saved value before writing the bad string, so a failing Assert.False still puts the original value back. The saved value is read before the first write in each test, so a test never saves its own leftover. The settings file move in the failure test is left alone, because it already restores the file it moved.

A reviewer can check the change this way. Set a known string under the password name, run both registry tests, and confirm the string is still there afterwards, including when one of the assertions is made to fail. Then remove the value, run them again, and confirm it is still absent.

@@ -80,6 +80,7 @@
 
             // The registry value holds the password encrypted with the key library's key and
             // Base64-encoded, the form that TdesConverter.Decode reads.
+            object saved = GetPassword();
             SetPassword(Encrypt("test-password"));
             try
             {
@@ -90,11 +91,20 @@
             }
             finally
             {
-                SetPassword(null);
-            }
-            // No value: read, with no password, which ends the service.
-            Assert.True((bool)TestSupport.Call(proc, "getCertInfo"));
-            Assert.Null(TestSupport.Member(setting, "CertFilePassword"));
+                SetPassword(saved);
+            }
+            // No value: read, with no password, which ends the service. The value is cleared for
+            // this check and the saved one is put back afterwards.
+            SetPassword(null);
+            try
+            {
+                Assert.True((bool)TestSupport.Call(proc, "getCertInfo"));
+                Assert.Null(TestSupport.Member(setting, "CertFilePassword"));
+            }
+            finally
+            {
+                SetPassword(saved);
+            }
         }
 
         [Fact]
@@ -115,6 +125,7 @@
             }
 
             // A value that does not decode makes getCertInfo report false.
+            object saved = GetPassword();
             SetPassword("not a TripleDES value");
             try
             {
@@ -122,7 +133,7 @@
             }
             finally
             {
-                SetPassword(null);
+                SetPassword(saved);
             }
         }
 
@@ -145,10 +156,21 @@
             }
         }
 
-        private static void SetPassword(string value)
+        private static object GetPassword()
+        {
+            // Reads the password value as it stands before a test changes it, or null when the
+            // key or the value is missing; the key is only opened, never created, here.
+            using (var key = Registry.LocalMachine.OpenSubKey(HttpReceiverProc._regKey))
+            {
+                return key == null ? null : key.GetValue(HttpReceiverProc._regNamePfx);
+            }
+        }
+
+        private static void SetPassword(object value)
         {
             // CreateSubKey opens the key, creating it if missing; a null value deletes the
             // password value without throwing if it is absent, so clearing twice is harmless.
+            // Any other value, including one saved by GetPassword, is written as given.
             using (var key = Registry.LocalMachine.CreateSubKey(HttpReceiverProc._regKey))
             {
                 if (value == null)
